The view picker on the ribbon cannot recognise an isometric view. When the active view is unnamed, the current code only trusts the drawing's orthographic flag, which covers the six flat views. After switching to SW, SE, NE or NW isometric, the picker ends up with an empty entry, even though those four presets are in its own list. The same happens for a flat view reached by a route that does not set the flag. The picker should show the preset that the current model-space view actually looks along, for all ten presets.

Today GetCurViewInfo handles an unnamed view, one whose curview.Name is empty, by reading curview.ViewOrthographic and casting it to an int. Only raw values above ViewFlags.None, which is 0, and up to 6 go through the switch. The switch turns each into a ViewControlFilters value plus one, and a non-zero result indexes ViewListDef at viewType - 1. Anything else leaves viewType at 0, and the method returns the fresh, empty ZwViewListInfo it created at the top.

OrthographicView has no isometric members, so an unnamed isometric view can never take the switch path. ViewListDef still holds the ten presets in positions that equal their flags, and SetCurView sends "_Swiso", "_Seiso", "_Neiso" and "_Nwiso" for the last four of them. The ribbon can therefore put the user into a view it cannot name a moment later. The orthographic flag is probably also a record of how the view was set and not of where it points. A view that lands exactly on a flat direction some other way, for example through a view point command, then probably reports no orthographic value and gets the same empty result.

What really identifies a preset is its viewing direction, so I want to classify the unnamed view by curview.ViewDirection as well. I will keep a static table keyed by the ViewControlFilters value of each preset. Each key holds the direction from target to eye: (0,0,1) for top, (0,0,-1) for bottom, (-1,0,0) for left, (1,0,0) for right, (0,-1,0) for front, (0,1,0) for back, (-1,-1,1) for SW, (1,-1,1) for SE, (1,1,1) for NE and (-1,1,1) for NW. Keying by the enum cast to int follows what SetCurView and the existing switch already rely on, namely that those enum values line up with the ViewListDef positions. I do not want a second set of magic numbers.

The direction test runs only as a fallback, when the orthographic switch left viewType at 0. A view that the flag already identifies keeps exactly the result it gets now. That matters because the flag path is the one the rest of the ribbon has been living with. It also means the two ways of deciding can never disagree for a view they both understand.

One alternative would be to drop the orthographic switch and classify everything by direction. That is tidier, but it would change results for flagged views whose stored direction drifts slightly. It would also make a working path depend on a tolerance it never needed. Another alternative is to add only the four isometric directions. That fixes the obvious gap but leaves flat views reached without the flag unrecognised. Putting all ten in the table costs six more rows and covers both cases with one rule.

The matching lives in a small private helper, GuessViewByDirection. It takes the three components as doubles and returns the matching ViewControlFilters value, or -1. I pass curview.ViewDirection.X, .Y and .Z instead of the vector itself, so the file needs no extra namespace for the geometry type. The helper normalises the input and the preset and compares the cosine of the angle between them against 1 - DirectionTolerance. A zero-length direction returns -1 straight away so nothing divides by zero. The table directions are not unit vectors, since the isometric ones have length √3. That is why the cosine is taken with both lengths, and why a scaled direction such as (2,2,2) matches the same preset as (1,1,1).

For the tolerance I take 1e-6 on the cosine. That allows well under a tenth of a degree of deviation. It absorbs floating-point noise from a stored direction but keeps a slightly orbited view from snapping to a preset it is not really showing. An orbited view that the picker labels "Top" would be worse than an empty entry, because the user would then believe the view is exact.

Paper space needs care. An unnamed view on a layout most likely looks straight down (0,0,1). Matching by direction there would suddenly report "Top" for every layout view, where today it reports nothing. The presets are model-space views anyway. So the fallback runs only when !curview.IsPaperspaceView, and paper-space unnamed views keep their current result. The named branches, IsPaperspaceView and the model-space name search, stay as they are. They still depend on GetViewofPaperSpace and GetViewofModelSpace having filled their lists, which is a separate matter.

The new codes go up to the highest ViewControlFilters value plus one, which is probably 10. That is why I want the final index guarded against ViewListDef.Count as well as against zero. With ten entries the guard never bites today. If ViewListDef were ever shorter, though, the method would return the empty info instead of throwing out of a ribbon refresh. The comment that says zero leaves info empty has to change to describe the range, and so does the comment claiming an unnamed view can only be matched by its orthographic direction.

Here is an example. Take an unnamed model-space view with direction (-1,-1,1), which is SW isometric after "_Swiso", and with an orthographic value of none. Today viewType stays 0 and the caller gets an empty name and a default flag. With the change, the switch still leaves viewType at 0. The helper then computes (1+1+1)/(√3·√3) = 1 against the SW row and returns VIEW_SW_ISO. viewType becomes VIEW_SW_ISO + 1, and the method returns ViewListDef[VIEW_SW_ISO], which is probably the position-6 entry built from "ID_RB1911" with flag 6.

A second example is an unnamed view with direction (1,0.3,0.2) after some orbiting. The closest preset is right, at a cosine of about 0.94. No row passes the tolerance, so the helper returns -1 and the result is the same empty info as today. An unnamed paper-space view without an orthographic flag also returns empty, under both the present and the new lines.

Callers see one difference. The picker now gets a real preset entry for unnamed model-space views that match a preset direction but carry no orthographic flag, and that includes every isometric view. Nothing else that GetCurViewInfo returns changes. SetCurView, GetDedualtView and the named-view lists are untouched.

A test should pin down a few cases. Each of the four isometric directions should map to its ViewListDef entry. A flat direction without the flag should map to its preset. A scaled direction should match the same preset, and a slightly tilted one should match nothing. A zero vector should give nothing. An unnamed paper-space view should stay empty, and a flagged orthographic view should return exactly what it returns now.

@@ -371,6 +371,32 @@
         public ZwViewListInfo Viewinfo = new ZwViewListInfo();
         public bool NeedSetCurSel = true;
 
+        /// <summary>
+        /// Viewing directions, from target to eye, of the ten preset views, keyed by their
+        /// ViewControlFilters value. GetCurViewInfo compares an unnamed model-space view against
+        /// these when its orthographic flag identifies nothing, which is how the four isometric
+        /// presets, and flat views reached without the flag, are recognised.
+        /// </summary>
+        private static readonly Dictionary<int, double[]> PresetDirections = new Dictionary<int, double[]>()
+        {
+            { (int)ViewControlFilters.VIEW_TOP,    new double[] {  0,  0,  1 } },
+            { (int)ViewControlFilters.VIEW_DOWN,   new double[] {  0,  0, -1 } },
+            { (int)ViewControlFilters.VIEW_LEFT,   new double[] { -1,  0,  0 } },
+            { (int)ViewControlFilters.VIEW_RIGHT,  new double[] {  1,  0,  0 } },
+            { (int)ViewControlFilters.VIEW_FRONT,  new double[] {  0, -1,  0 } },
+            { (int)ViewControlFilters.VIEW_BACK,   new double[] {  0,  1,  0 } },
+            { (int)ViewControlFilters.VIEW_SW_ISO, new double[] { -1, -1,  1 } },
+            { (int)ViewControlFilters.VIEW_SE_ISO, new double[] {  1, -1,  1 } },
+            { (int)ViewControlFilters.VIEW_NE_ISO, new double[] {  1,  1,  1 } },
+            { (int)ViewControlFilters.VIEW_NW_ISO, new double[] { -1,  1,  1 } },
+        };
+
+        /// <summary>
+        /// How far below 1 the cosine between a view direction and a preset direction may fall and
+        /// still count as that preset; well under a tenth of a degree.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         public ZwViewNet()
         {
             GetDedualtView();
@@ -651,6 +677,8 @@
         }
         /// <summary>
         /// 获取当前视图类型
+        /// An unnamed view is matched first by its orthographic flag and, in model space, then by
+        /// its viewing direction against the ten presets; a named view is matched by name.
         /// </summary>
         public ZwViewListInfo GetCurViewInfo()
         {
@@ -665,7 +693,8 @@
             dbmgd.Database db = doc.Database;
             ed.Editor editor = doc.Editor;
             dbmgd.ViewTableRecord curview = editor.GetCurrentView();
-            // An unnamed view can only be matched by its orthographic direction.
+            // An unnamed view is matched by its orthographic flag or, failing that, by where it
+            // points.
             if (curview.Name == "")   //guess the view type
             {
                 int viewType = 0;
@@ -699,9 +728,19 @@
                     }//switch
                 }//if (viewType > ((int)ViewFlags.None) && ...
 
-                // Subtracting one gives the ViewListDef position, which equals the flag. Zero
-                // leaves info empty.
-                if (viewType > 0)
+                // The orthographic flag knows no isometric views and is not set for every flat
+                // view, so a model-space view it leaves unmatched is compared by direction. Paper
+                // space is left out, since its unnamed views look down and are not presets.
+                if (viewType == 0 && !curview.IsPaperspaceView)
+                {
+                    int iDirFlag = GuessViewByDirection(curview.ViewDirection.X, curview.ViewDirection.Y, curview.ViewDirection.Z);
+                    if (iDirFlag > -1)
+                        viewType = iDirFlag + 1;
+                }
+
+                // Subtracting one gives the ViewListDef position, which equals the flag. Zero, or
+                // a value past the end of ViewListDef, leaves info empty.
+                if (viewType > 0 && viewType <= ViewListDef.Count)
                     info = ViewListDef[viewType - 1];
             }
             else if (curview.IsPaperspaceView)
@@ -731,6 +770,29 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns the ViewControlFilters value of the preset whose direction the given view
+        /// direction points along, or -1 when none matches or the direction has zero length. Both
+        /// vectors are normalised first, so (2,2,2) matches the same preset as (1,1,1).
+        /// </summary>
+        private int GuessViewByDirection(double x, double y, double z)
+        {
+            double len = Math.Sqrt(x * x + y * y + z * z);
+            if (len < DirectionTolerance)
+                return -1;
+
+            foreach (KeyValuePair<int, double[]> key in PresetDirections)
+            {
+                double[] d = key.Value;
+                double dLen = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+                double cos = (x * d[0] + y * d[1] + z * d[2]) / (len * dLen);
+                if (cos > 1.0 - DirectionTolerance)
+                    return key.Key;
+            }
+
+            return -1;
         }
     }//class...
     #endregion
